The data handler list this assembly registers is supposed to be fixed, but the `DataHandlers` property hands every caller the one static array. A caller that overwrites, nulls out or sorts an entry in what it got back silently changes the list for every other instance and every later reader in the application domain. The entry at index 0 could vanish for everyone, or the order could change. The property should give each caller an array it can do anything with, while the registered list itself keeps exactly the entries and order declared in the static constructor.

Today the static constructor builds one `IDataHandler[]` with seventeen entries. There are eight `MultipleValueDataHandler` wrappers followed by nine `EnumValueDataHandler` wrappers, and the array is stored in the private static readonly field `dataHandlers`. The `DataHandlers` override simply returns that field. `readonly` only stops the field from being pointed at another array. It does nothing to stop anyone writing into the array's slots, and the array leaves the class through a public property on an attribute that the framework creates as often as it likes.

The existing summary on the getter even admits this: a change a caller makes to the elements is seen through every instance. That contradicts the file header, which promises that any instance exposes a fixed list. It is a real defect rather than a style point. The list is the single source of truth for which types of this assembly get handlers. Any consumer that treats the returned array as its own scratch space corrupts registration for the rest of the process, and nothing here would ever rebuild it, because the static constructor runs once per application domain.

Take a concrete case. Suppose a caller reads `DataHandlers`, gets an array of length 17, and sets element 0 to null. Today the next reader, through any instance, gets the same reference, and element 0 is null instead of the `ChangeTicket` handler. Whatever iterates the handlers then probably trips over a null, or simply never handles `ChangeTicket`. Likewise, if a caller sorts its array, the shared order changes for everyone.

With the change, each read allocates a new array of `dataHandlers.Length` slots and copies the entries across with `System.Array.Copy`. In the same scenario the first caller's array has null at index 0, and the next reader still gets a fresh array whose element 0 is the `ChangeTicket` handler, with all seventeen entries in their declared order.

I considered a few alternatives. Building brand-new handler objects on every call would also isolate the handler instances, but it would move the whole list out of the static constructor and construct seventeen objects per read. That could also break anything that relies on a handler being the same object across reads. A read-only collection is not an option because the override has to return `IDataHandler[]`. A shallow copy is the narrowest fix that makes the list itself immutable from outside, and the cost is an allocation of seventeen references per read.

The copy is shallow on purpose, and the comments have to say so honestly. The handler objects inside the copies are still the same instances across callers. If a handler carries mutable state, that state is still shared. I keep the static constructor and the field as they are, since the field remains the only place the list lives. No null check is needed, because the static constructor always runs before the getter can read the field.

Three comments become false and need mending. The file header says the list is shared by every instance. The static constructor's summary says the field is assigned before `DataHandlers` can return it, which now should say copy it. The getter's summary describes the old shared-reference behaviour. The field's own summary should also note that the array is never handed out directly. No other code needs to change. The property's name, type and the contents and order of what it yields all stay the same.

The one difference a caller can observe is reference identity. Two reads used to return the same array object and now return different ones. Anything comparing the results with reference equality would see a change. I expect nothing reasonable depends on that, though the framework's use of the attribute probably still needs a quick check. A test should pin down three things. First, two reads return distinct arrays with element-wise identical contents and order. Second, writing null into slot 0 of one result leaves slot 0 of a later read equal to the original handler. Third, the length is still seventeen.

@@ -2,8 +2,9 @@
  * Applies the attribute to the assembly itself. Any instance of it exposes a fixed list of data
  * handlers covering this assembly's types. Types that hold several values are wrapped in
  * MultipleValueDataHandler, and enum types such as AssignmentType and AssignmentCloseCode are
- * wrapped in EnumValueDataHandler. The list is built once in the static constructor and shared by
- * every instance.
+ * wrapped in EnumValueDataHandler. The list is built once in the static constructor; every read of
+ * DataHandlers hands out a fresh copy of the array, so the list itself cannot be altered through
+ * any instance. The handler objects held by the copies are still shared.
  */
 [assembly: Alvovio.ServiceDesk.Cm.Core.Properties.AssemblyDataHandlersAttribute]
 
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Runs once per application domain, before the first instance is created or the field is
-		/// read, so dataHandlers is assigned before DataHandlers can return it. A type added to
+		/// read, so dataHandlers is assigned before DataHandlers can copy it. A type added to
 		/// this assembly is covered by the list only if an entry is added here.
 		/// </summary>
 		static AssemblyDataHandlersAttribute()
@@ -53,18 +54,22 @@
 
 		/// <summary>
 		/// There is no initializer, so the static constructor is the only place this field is
-		/// assigned.
+		/// assigned. The array is never handed out itself, so its entries and their order stay
+		/// exactly as listed there.
 		/// </summary>
 		private static readonly IDataHandler[] dataHandlers;
 		/// <summary>
-		/// Each call returns the same array reference, so a change a caller makes to its elements
-		/// is seen through every instance.
+		/// Each call returns a new array holding the registered handlers in their declared order,
+		/// so a caller that replaces, clears or reorders elements of its array affects neither
+		/// other callers nor any instance. The copy is shallow: the handler objects are shared.
 		/// </summary>
 		public override IDataHandler[] DataHandlers
 		{
 			get
 			{
-				return dataHandlers;
+				IDataHandler[] copy = new IDataHandler[dataHandlers.Length];
+				System.Array.Copy(dataHandlers, copy, dataHandlers.Length);
+				return copy;
 			}
 		}
 	}
